Checking for a new release is unreliable when more than one check happens at once, and it cannot serve a check the user starts. The in-progress flag is set but never read, so a check at page load and another on resume can both prompt, even twice for the same optional update. Failed checks would also leave that flag set for good. Only one check should run until its prompt is closed. A check the user requests should say when the app is already current, and should offer an optional update again even if it was declined before.

Today `CheckIsNeedUpdataAsync` sets `isExcute = true` at the top of its try block and posts a signed version query. On success it hands the result to `CheckVersion`, which sets `isExcute = false` at the end of its main-thread lambda. Nothing ever reads the flag. It records that a check is running, but no caller can use that.

The overlap is real. `OnResume` calls the check, and the main page probably calls it while it loads, since `App.CheckIsNeedUpdataAsync()` is called from there. Take server version "1.3", optional, a running "1.2", and a stored "NeedUpateVersion" of "1.2". Both queries complete and both callbacks queue a main-thread lambda. The first lambda reads localVersion "1.2", sees it differs from "1.3", and awaits the optional alert. The value is saved only after that await, so the second lambda runs while the first alert is still open, reads "1.2" again, and shows a second alert. A forced update is prompted on every check anyway, so two checks in flight always give two stacked forced alerts.

The flag cannot simply be read as it stands. It is cleared only inside `CheckVersion`. When `result.Code` is not 0, when either failure callback fires, or when anything in the try block throws, the flag stays true. A guard that honoured it would block every later check after one network error. So the check has to end on every path. I give that one home, a small `FinishCheck` that clears the flag under a lock. It is called from the non-zero branch, from both failure callbacks, from the catch block, and at the end of the main-thread lambda in `CheckVersion`. HTTP callbacks probably arrive on worker threads while the prompt code runs on the main thread, so the test-and-set at the start also takes place under a lock object. The start is then a single step: read the old value, set true, and return early if it was already true.

I clear the flag only after the prompt is closed, not when the response arrives. Clearing earlier would let a resume that happens while a forced alert is open start a second check and stack a second alert, and that is the case I most want to prevent. The original lambda already cleared the flag after awaiting the alert. I keep that order but move the clearing into a `finally`. If `DisplayAlert` or the storage call throws, the flag is still released, and the exception still leaves the async lambda as before.

The other need is a check the user asks for. The automatic flow is silent when nothing is newer, and it never offers an optional version again once it is stored under "NeedUpateVersion". That suits background checks. Someone who taps to check for updates, though, sees nothing and cannot tell whether the app is current or the check never happened. I add an optional boolean parameter with default false to `CheckIsNeedUpdataAsync`. The existing parameterless calls still compile and keep today's behaviour, apart from the overlap skip. The parameter is passed to a new two-argument `CheckVersion`. The one-argument `CheckVersion` stays public and forwards with false, so any outside use keeps working.

When the user asks, three things change. If the app is not behind the server, a toast says it is already the latest version. An optional update is prompted even when `localVersion` equals the server version, so a declined update can be reached again. If a check is already running, the request is not silently dropped, and a toast asks the user to wait. Automatic checks that hit a running check return without any message, because the running check will show whatever is needed.

I also merge the duplicated prompt branches. Today there is a forced prompt under `version == localVersion`, the same forced prompt again under the `else if (version != localVersion)` branch, and an optional prompt there as well. That reduces to two cases. A forced update always prompts. An optional update prompts when the user asked for the check or when the version differs from the stored one. For automatic checks this is the same truth table as before, with fewer places to keep in sync. The alert texts, the button texts, the `arg.Result` check and the save after the prompt all stay as they are, so the stored key and its meaning do not change.

An alternative would be to ignore the flag and deduplicate only the prompt, for example by saving "NeedUpateVersion" before showing the alert. That would stop two optional prompts but not two forced ones. It would also give up the current order, where the version is saved after the prompt whatever the user chose. It would still send two signed queries as well. Guarding at the start of the check handles all three.

The version parsing in `CheckVersion` runs before the main-thread dispatch. If `model.Version` or the current version cannot be parsed, `ToVersion` probably throws there. That happens inside the HTTP callback, outside the lambda's `finally`. I wrap those lines so the check is finished and the exception is rethrown. Behaviour is the same as today apart from the flag being released. Otherwise one bad server reply would stall every later check, since a failed parse would now leave a flag set that is really read.

On iOS the forced path still works as intended. The user taps 前往, `GoToUpdate` opens the store link, and the awaited continuation finishes and releases the flag. When the app comes back, `OnResume` starts a fresh check and the forced prompt appears again. On Android the download starts from `GoToUpdate` as today. Nothing in the download path changes.

With the new lines, the example above plays out differently. The first check holds the flag, and the second call finds `isExcute` already true and returns without posting. The user sees one optional alert, and after it closes "1.3" is saved. A later automatic check then shows nothing. A check the user requests on that same state shows the optional alert again. With server "1.3" and running "1.3", an automatic check stays silent as today, and a requested one toasts "当前已是最新版本".

A failed query now leaves the app able to check again. With a non-zero code, the toast with `result.Message` is shown as before and the flag is cleared first, so the next resume queries normally. The two failure callbacks behave the same way with their existing toast texts.

Tests should pin down the following. A second call while the first is outstanding posts nothing. A requested call during that time shows the wait toast. Every failure path, including a thrown parse, leaves the next call free to post. A forced update prompts on each completed check, even when the stored version matches. An optional update prompts once automatically but again on request. An up-to-date requested check gives exactly one toast. The header comment of the file also describes the check, so I extend it to state that only one query runs at a time and what a requested check adds.

@@ -3,7 +3,9 @@
  * server whether a newer release exists. A platform-specific guide page appears on the first
  * launch of each installed version; otherwise the shared page from configuration is shown. On
  * resume, order status is rechecked and a signed version query runs, and its result goes to
- * CheckVersion. CheckVersion prompts on the main thread, and GoToUpdate then opens a link on iOS
+ * CheckVersion. Only one query runs at a time and it ends once any prompt is closed; a query
+ * the user asks for also reports an app that is up to date and offers a declined optional
+ * update again. CheckVersion prompts on the main thread, and GoToUpdate then opens a link on iOS
  * or downloads a package on Android. A stored error log is uploaded and deleted once the server
  * accepts it.
  */
@@ -93,12 +95,44 @@
 		}
 
 		private static bool isExcute = false;
-
-		public static void CheckIsNeedUpdataAsync()
-		{
-			try
-			{
+		private static readonly object checkLock = new object();
+
+		/// <summary>
+		/// Ends the running update check so that the next one can start; every path of a check
+		/// has to reach this, or later checks would be skipped.
+		/// </summary>
+		static void FinishCheck()
+		{
+			lock (checkLock)
+			{
+				isExcute = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the server for the latest release. A check requested while another one is still
+		/// running or prompting is skipped; when the user asked for it, a toast says so. A check
+		/// the user asked for also reports an up-to-date app and offers a declined optional update
+		/// again.
+		/// </summary>
+		public static void CheckIsNeedUpdataAsync(bool isManual = false)
+		{
+			bool running;
+			lock (checkLock)
+			{
+				running = isExcute;
 				isExcute = true;
+			}
+			if (running)
+			{
+				if (isManual)
+				{
+					DependencyService.Get<IProgressHUD>().showToast("正在检查更新，请稍候", true);
+				}
+				return;
+			}
+			try
+			{
 				var model = new ModelBase<object>();
 				if (Device.RuntimePlatform == Device.Android)
 				{
@@ -118,50 +152,76 @@
 				HttpRequest.AsyncPost<ModelBase<object>, APIResult<APPUpdateModel>>(APIPath.VersionInfo, model, (result) =>
 				{
 					// Code 0 means success, and the version is checked before the result is stored
-					// in DefaultConfig.AppInfo; other codes, and the two failure callbacks, only
-					// show a toast.
+					// in DefaultConfig.AppInfo; CheckVersion ends the check. Other codes, and the
+					// two failure callbacks, end the check and show a toast.
 					if (result.Code == 0)
 					{
-						CheckVersion(result.Data);
+						CheckVersion(result.Data, isManual);
 						DefaultConfig.AppInfo = result.Data;
 					}
 					else
 					{
+						FinishCheck();
 						DependencyService.Get<IProgressHUD>().showToast(result.Message, true);
 					}
 				}, (obj) =>
 				{
+					FinishCheck();
 					DependencyService.Get<IProgressHUD>().showToast(obj.ToString(), true);
 				}, (obj) =>
 				{
+					FinishCheck();
 					DependencyService.Get<IProgressHUD>().showToast(obj.Message, true);
 				});
 			}
 			catch (Exception)
 			{
-
+				FinishCheck();
 			}
 		}
 
 		public static void CheckVersion(APPUpdateModel model)
 		{
-			string version = model.Version;
-			// Versions are compared segment by segment, a missing segment counting as 0, so "1.3"
-			// is newer than "1.2.10" and "1.0" equals "1.0.0".
-			Version currVersion = DefaultConfig.CurrentAPPInfo.Version.ToVersion();
-			Version getVersion = model.Version.ToVersion();
+			CheckVersion(model, false);
+		}
+
+		/// <summary>
+		/// Compares the server version with the running one and prompts on the main thread. The
+		/// running check ends once the prompt is closed, or at once when no prompt is needed; when
+		/// the user asked for the check, an up-to-date app is reported with a toast.
+		/// </summary>
+		public static void CheckVersion(APPUpdateModel model, bool isManual)
+		{
+			string version;
+			Version currVersion;
+			Version getVersion;
+			try
+			{
+				version = model.Version;
+				// Versions are compared segment by segment, a missing segment counting as 0, so "1.3"
+				// is newer than "1.2.10" and "1.0" equals "1.0.0".
+				currVersion = DefaultConfig.CurrentAPPInfo.Version.ToVersion();
+				getVersion = model.Version.ToVersion();
+			}
+			catch (Exception)
+			{
+				// The check has to end even when the versions cannot be read, or no later check
+				// would run.
+				FinishCheck();
+				throw;
+			}
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				if (currVersion < getVersion)
-				{
-					// This key holds the last version the user was offered, so an optional update
-					// is prompted once per server version while a forced one is prompted on every
-					// check.
-					string key = "NeedUpateVersion";
-					string localVersion = DependencyService.Get<IStorageService>().Get<string>(key);
-
-					if (version == localVersion)
-					{
+				try
+				{
+					if (currVersion < getVersion)
+					{
+						// This key holds the last version the user was offered. A forced update is
+						// prompted on every check, an optional one once per server version unless
+						// the user asked for the check.
+						string key = "NeedUpateVersion";
+						string localVersion = DependencyService.Get<IStorageService>().Get<string>(key);
+
 						if (model.ForceUpdate)//強制更新
 						{
 							// The alert has a single button, so closing it in any way leads to
@@ -171,17 +231,7 @@
 								GoToUpdate(model);
 							});
 						}
-					}
-					else if (version != localVersion)
-					{
-						if (model.ForceUpdate)//強制更新
-						{
-							await Application.Current.MainPage.DisplayAlert("提示", "有新版本发布了，为不影响使用，请前往更新！", "前往").ContinueWith(arg =>
-							{
-								GoToUpdate(model);
-							});
-						}
-						else
+						else if (isManual || version != localVersion)
 						{
 							await Application.Current.MainPage.DisplayAlert("提示", "有新版本发布了，是否前往更新？", "前往", "取消").ContinueWith(arg =>
 							{
@@ -192,12 +242,21 @@
 								}
 							});
 						}
-					}
-					// Saved after the prompt whatever the user chose, which stops the optional
-					// prompt from returning for this version.
-					DependencyService.Get<IStorageService>().Save(key, model.Version);
-				}
-				isExcute = false;
+						// Saved after the prompt whatever the user chose, which stops the optional
+						// prompt from returning for this version on automatic checks.
+						DependencyService.Get<IStorageService>().Save(key, model.Version);
+					}
+					else if (isManual)
+					{
+						DependencyService.Get<IProgressHUD>().showToast("当前已是最新版本", true);
+					}
+				}
+				finally
+				{
+					// The check ends only once the prompt is closed, so a check started meanwhile
+					// cannot stack a second prompt.
+					FinishCheck();
+				}
 			});
 		}
 
